A relative `DataDirectory`, set in the program folder's settings file or through `ZENLENO_DataDirectory`, ends up meaning two different folders. The data-directory `appsettings.json` is looked up under the program folder. The data itself goes under whatever working directory the app was started from. Starting the app from a shortcut or a different shell therefore scatters data, and settings placed next to the data are silently ignored. A relative data directory should mean one folder, the one next to the program, no matter where the app is launched from. Absolute paths should keep behaving exactly as they do now.

`Carregar` first builds a small configuration just to read `DataDirectory`, falling back to `ServerOptions.DefaultDataDirectory`. It keeps that raw string in `dados` and uses it twice. The first use is `Path.Combine(dados, "appsettings.json")`, handed to `AddJsonFile` in the second builder. The second use is `Path.GetFullPath(dados)`, which becomes `DiretorioDados`. For an absolute value both agree. For a relative one they do not. The configuration builder resolves a relative JSON path against its default file provider, which is rooted at the application base directory. `Path.GetFullPath`, however, resolves against the process working directory. The settings file is therefore read from one folder while everything the program writes goes to another.

Here is an example. The program lives in `C:\Programas\ZenleNo\`, its `appsettings.json` says `"DataDirectory": "dados"`, and a shortcut starts it with working directory `C:\Users\ana`. Today the second settings file is read from `C:\Programas\ZenleNo\dados\appsettings.json`, but `DiretorioDados` is `C:\Users\ana\dados`. That is where the log, the runtime and the server data end up, since the startup code also makes it the current directory. Running the same program from a terminal sitting elsewhere gives yet another data folder.

There are two ways to make the path consistent: anchor it on the working directory or on the program folder. Anchoring on the working directory would only fix the settings lookup. It would leave the data location depending on how the app happens to be launched, which is the more harmful half of the problem for a desktop app. A relative path written in the program folder's own settings file naturally reads as relative to that file. The builder already treats it that way when it looks for the second `appsettings.json`. So I resolve the value once, right after reading it, with `Path.GetFullPath(dados, baseDir)`. From then on the same absolute string feeds both the second `AddJsonFile` call and `DiretorioDados`. A small private helper holds this and documents why the base is the program folder. The return then assigns `dados` directly instead of calling `GetFullPath` a second time.

For absolute values nothing changes, because `Path.GetFullPath(path, basePath)` ignores the base when the path is fully qualified and simply normalises it. A `DataDirectory` of `D:\ZenleNo` gives `D:\ZenleNo` before and after, and the test that sets an absolute temporary directory and compares it with `Path.GetFullPath(_dados)` keeps passing. `AppContext.BaseDirectory` is always fully qualified, so it is a valid base. On Windows, a drive-relative value such as `\dados` takes the drive of the program folder, which is the same reasoning applied consistently.

`ServerOptions.DefaultDataDirectory` goes through the same resolution. It is probably already absolute, in which case nothing moves. If it were relative, it would now also sit next to the program instead of under the launch directory, which is the behaviour the task asks for. Values coming from the environment variable resolve the same way as values from the JSON file, since the builder merges both before I read the key. Blank values still fall back to the default through `Valor` before any resolution happens.

The callers consume `DiretorioDados`, and it stays an absolute path. The startup code that creates the directory, changes into it and hands it to the server and other services needs no change. The remaining work is documentation. The class summary should say how a relative `DataDirectory` is interpreted, and `DiretorioDados` should state that it is absolute and that it is the same folder whose `appsettings.json` was read. The existing inline comment about source precedence stays accurate.

A test should set `ZENLENO_DataDirectory` to a relative name and check that `DiretorioDados` equals `Path.Combine(AppContext.BaseDirectory, name)` after full-path normalisation. That result must not depend on `Environment.CurrentDirectory`, which the test can change before calling `Carregar`. A second case should place an `appsettings.json` with `Idioma` inside that resolved folder and confirm it is picked up. This proves the settings lookup and the data folder now coincide.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Configuração do aplicativo (<c>appsettings.json</c> da pasta do programa, depois o
 /// do diretório de dados, depois variáveis de ambiente com o prefixo
-/// <see cref="PrefixoAmbiente"/>).
+/// <see cref="PrefixoAmbiente"/>). Um <c>DataDirectory</c> relativo é resolvido a partir da
+/// pasta do programa, e não do diretório de trabalho de onde o aplicativo foi iniciado.
 /// </summary>
 public sealed class Configuracao
 {
@@ -14,6 +15,10 @@
     public const string UrlFeedPadrao = "https://downloads.example/decompose/desktop";
     public const string UrlManifestoPadrao = "https://downloads.example/decompose/runtime/runtime.json";
 
+    /// <summary>
+    /// Caminho absoluto do diretório de dados; é a mesma pasta de onde o segundo
+    /// <c>appsettings.json</c> é lido.
+    /// </summary>
     public required string DiretorioDados { get; init; }
 
     public required string UrlFeed { get; init; }
@@ -37,7 +42,12 @@
             .AddJsonFile(Path.Combine(baseDir, "appsettings.json"), optional: true)
             .AddEnvironmentVariables(PrefixoAmbiente)
             .Build();
-        var dados = Valor(configBase["DataDirectory"]) ?? ServerOptions.DefaultDataDirectory;
+        // Resolve once to an absolute path. A relative path given to AddJsonFile is resolved
+        // against the program folder, while Path.GetFullPath alone would use the working
+        // directory; using the same absolute path for both keeps the settings file and the data
+        // in the same folder.
+        var dados = CaminhoAbsoluto(
+            Valor(configBase["DataDirectory"]) ?? ServerOptions.DefaultDataDirectory, baseDir);
         // Later sources override earlier ones: the data-directory file overrides the program file,
         // and environment variables override both. Variables are read without the prefix, e.g.
         // ZENLENO_Idioma becomes Idioma.
@@ -49,7 +59,7 @@
 
         return new Configuracao
         {
-            DiretorioDados = Path.GetFullPath(dados),
+            DiretorioDados = dados,
             UrlFeed = Valor(config["Atualizacao:UrlFeed"]) ?? UrlFeedPadrao,
             UrlManifesto = Valor(config["Runtime:UrlManifesto"]) ?? UrlManifestoPadrao,
             Idioma = Valor(config["Idioma"])
@@ -61,4 +71,12 @@
     /// </summary>
     private static string? Valor(string? valor)
         => string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+
+    /// <summary>
+    /// Resolves the data directory to an absolute path. A relative value is taken relative to
+    /// the program folder (<paramref name="baseDir"/>), so it no longer depends on the working
+    /// directory the program was started from. Absolute values are only normalised.
+    /// </summary>
+    private static string CaminhoAbsoluto(string dados, string baseDir)
+        => Path.GetFullPath(dados, baseDir);
 }
